A red bolt is only checked for collisions and terrain at the point where each update ends. One update covers 300 units per second times the frame time, so in a long frame the bolt can jump clean over a target or burst deep under the ground. It can also fly and hit beyond its 300 unit range. Bolts should hit the first thing in their way, including things close to the muzzle, burst near the point of contact, and stop at their range whatever the frame length. A bolt should also be asked to leave the simulation only once per update.

Today Update moves the bolt in one go: it adds m_vDir times the frame seconds times ProjectileRedSpeed to the model position, then calls TestCollision once, at the place where the bolt lands. The terrain check uses the same single point. Everything between the old position and the new one is never looked at, so what a bolt can hit depends on where the frame boundaries happen to fall.

The comment in Update gives the ordinary case: 300 × 0.02 is 6 units. Even at that frame time, a collider less than 6 units deep along the line of flight can sit between two tests and be missed. With a frame of 0.1 seconds the gap is 30 units, which is probably larger than many things one would want to shoot. The fault therefore shows most when the game is already running slowly.

Take a bolt that starts an update at distance 0 with a frame of 0.1 seconds, and a collider that fills the path from 11 to 15 units. The present lines put the bolt at 30 and test only there, so the target takes no damage and the bolt flies on. If the path is tested every 2 units, the points are 2, 4, 6 and so on, and the one at 12 lies inside the target. The bolt stops there and does its damage.

Terrain has the same weakness, but it shows differently. The ground is hard to miss altogether, yet the burst happens wherever the bolt ended up. Suppose a bolt flies straight down from 1 unit above flat ground with a frame of 0.05 seconds. It moves 15 units and ends 14 below the surface. The 5 unit lift then leaves the explosion 9 units underground. That lift can only do its job if the bolt is caught soon after it crosses the surface.

With short steps, the same 15 units divide into 8 equal steps of 1.875. The first one puts the bolt 0.875 below the ground, and the lifted explosion appears 4.125 above it. No step is longer than 2 units, so the bolt can never be more than 2 units of travel past the surface at the first test that finds it below. The lift of 5 stays as it is, because it is now comfortably larger than the overshoot.

Range is the third thing that follows the frame length. The bolt is removed only once m_fTotalDist is greater than ProjectileRedRange, and that is checked after the move. At 6 units per update, fifty updates give 300, which is not greater, so the fifty-first carries the bolt to 306 and tests it there. At 30 units per update the last test happens at 330. I want to cut the last move to the distance that is left, so the bolt ends at 300 up to float rounding and nothing beyond is hit.

That makes the end condition a comparison made before moving: the bolt is spent when the planned move is at least as long as what remains. Keeping that answer in a local is safer than adding up the steps and comparing the sum with 300 afterwards, because the sum may fall short by a rounding error. If rounding does leave a sliver before the final update, the next update simply makes a very short move and finishes the job.

There is a related awkwardness in how removal is requested. When the bolt is past its range, Update calls Remove and carries on, and if the same update finds a hit, the burst block calls Remove again for the same bolt. Whether Simulation quietly tolerates a second request still has to be checked, but the bolt should not rely on it. I let the range branch ask only when there is no burst, so each update makes at most one request. A hit on the last stretch still counts and still explodes.

The obvious alternative is a real ray or segment query against the scene. The calls used here answer for a point: TestCollision takes a position, and GetHeightAt takes X and Z. A segment query would have to be added to the simulation and to the colliders, which is a much wider change than this bolt needs. Limiting the distance per frame is no answer either, because bolts would then fly slower whenever the frame rate drops. Walking the path with the existing queries keeps the problem where it arises.

The price is more queries. A 6 unit update makes three of each instead of one, and a 30 unit update makes fifteen. I choose 2 units as the longest step as a compromise: it is a third of the ordinary move, and the cost grows only with the distance covered. A collider thinner than 2 units along the path can still be slipped past, so the comment at the top should say that and not promise a perfect sweep. The length lives in one constant, so it is easy to tune if profiling ever asks for it.

The walk belongs in a method of its own, Sweep, which moves the bolt and reports what it met. Both tests run at every step, so a step that is inside a collider and also below the ground still gives damage, the full shockwave and the lift together, as a single test does today. The bolt's own source is skipped and the walk continues past it. At least one step is always made, so an update of zero seconds still tests the point where the bolt stands.

Sweep works on a local position and writes it to the model once, at the end. FaceCameraConstrained and the flare then follow from the final point, and the explosion, which takes the bolt's position, lands where the walk stopped. Damage is dealt after that, once, to the one collider found. The soft flag and the lift become plain results of what was met: soft when no collider was hit, lifted by 5 when the terrain was.

Callers keep the same way of making bolts. The gun code creates one 7 units ahead of itself along the bullet direction, with a power of 0.5 and its parent as source. One difference can be noticed there: the first test now lies at most 2 units from that starting point instead of a whole frame's travel away, so an object right at the muzzle gets hit. The parent is still ignored. A separate collider mounted just in front of a gun would now stop the bolt, which is worth a look in play.

A test should fix the frame time and compare outcomes. A collider from 11 to 15 units must be damaged exactly once, with frames of 0.02 and of 0.1 seconds alike. A bolt fired at the ground must explode above it in both cases. With nothing in the way, the bolt must end at 300 within rounding, and a target at 320 must stay unhurt. Finally, a hit during the last stretch must give one explosion and a single removal request.

@@ -1,7 +1,9 @@
 /*
  * Red plasma bolt that moves at 300 units per second along the rotation it was given. It deals
  * damage to the first collider it hits, other than its source, or bursts on terrain, and then adds
- * an explosion to the simulation. Bolts are reused through a static free list linked by Next.
+ * an explosion to the simulation. Each update walks the path in steps of at most 2 units and stops
+ * at the first hit or at the end of the range, so a long frame cannot carry the bolt past a target
+ * that is thicker than one step. Bolts are reused through a static free list linked by Next.
  * Create takes a bolt from the list or builds one and marks it live, and Destroy, called from
  * OnDestroyed, returns it. The live flag lets each bolt be returned only once per Create, and a
  * second return throws. OnCreated recomputes direction and resets distance, so reused bolts behave
@@ -26,6 +28,10 @@
     {
         public const float ProjectileRedRange = 300;
         public const float ProjectileRedSpeed = 300;
+        /// <summary>
+        /// Longest distance the bolt covers between two collision and terrain tests.
+        /// </summary>
+        private const float ProjectileRedStep = 2;
         private XNAScene.IXNASceneNode m_node;
         private XNAScene.IXNASceneNode m_nodeFlare;
         private XNAObjects.XNABillboardQuad m_quad = new XNAObjects.XNABillboardQuad("Resources/RedFlare");
@@ -42,6 +48,9 @@
         
         private ICollider m_colliderSource;
         private Vector3 m_vDir;
+        /// <summary>
+        /// Distance flown since OnCreated; Update lets it grow to ProjectileRedRange and no further.
+        /// </summary>
         private float m_fTotalDist;
 
         /// <summary>
@@ -103,44 +112,40 @@
         public override void Update()
         {
             // Distance per update is speed times frame seconds, for example 300 × 0.02 = 6 units.
-            m_model.Position += m_vDir * Simulation.Singleton.UpdateSeconds * ProjectileRedSpeed;
+            // The last update is cut short, so the bolt ends at its range and not past it.
+            float fMove = Simulation.Singleton.UpdateSeconds * ProjectileRedSpeed;
+            float fLeft = ProjectileRedRange - m_fTotalDist;
+            bool bSpent = fMove >= fLeft;
+            if (bSpent)
+            {
+                fMove = fLeft;
+            }
+
+            ICollider colliderHit;
+            bool bTerrain;
+            bool bExploded = Sweep(fMove, out colliderHit, out bTerrain);
+
             m_model.FaceCameraConstrained(m_vDir);
-            m_fTotalDist += Simulation.Singleton.UpdateSeconds * ProjectileRedSpeed;
             m_quad.Position = m_model.Position;
             m_quad.FaceCamera();
-            // The removal request does not return, so the collision and terrain tests below still
-            // run this frame.
-            if (m_fTotalDist > ProjectileRed.ProjectileRedRange)
+
+            // A bolt that bursts is removed below instead, so an update asks for removal only once.
+            if (bSpent && !bExploded)
             {
                 Simulation.Singleton.Remove(this);
             }
 
-            bool bExploded = false;
-            float offset = 0.0f;
-            //find our if we hit an object
-            ICollider collider = Simulation.Singleton.TestCollision(m_model.Position);
-            bool bSoft = true;
-            // A hit on the bolt's own source is ignored; any other collider is cast to Object and
-            // damaged.
-            if (null != collider && collider != m_colliderSource)
-            {
-                Object buddy = (Object)collider;
+            // The collider that was hit is cast to Object and damaged.
+            if (null != colliderHit)
+            {
+                Object buddy = (Object)colliderHit;
                 buddy.OnDamage(m_fPower, (Object)m_colliderSource);
-                bExploded = true;
-                // Only terrain bursts play the soft shockwave; a hit on an object plays the full one.
-                bSoft = false;
-            }
-
-            //check if we hit the terrain
-            float height = Simulation.Terrain.GetHeightAt(m_model.Position.X, m_model.Position.Z);
-            // Compares against the terrain height under the bolt's X and Z position.
-            if (m_model.Position.Y < height)
-            {
-                bExploded = true;
-                // Lifts the explosion 5 units above the point where the bolt went below the
-                // terrain.
-                offset = 5.0f;
-            }
+            }
+
+            // Only terrain bursts play the soft shockwave; a hit on an object plays the full one.
+            bool bSoft = (null == colliderHit);
+            // Lifts the explosion 5 units above the point where the bolt went below the terrain.
+            float offset = bTerrain ? 5.0f : 0.0f;
 
             //if we exploded
             if(bExploded)
@@ -159,7 +164,7 @@
 
         public override void OnCreated()
         {
-            // Rotates +Z by the bolt's rotation; the speed applied in Update assumes this is a
+            // Rotates +Z by the bolt's rotation; the step length applied in Sweep assumes this is a
             // unit-length vector.
             m_vDir = Vector3.Transform(Vector3.UnitZ, Matrix.CreateFromQuaternion(m_model.Rotation));
             m_node = Simulation.Singleton.Scene.AddObject(m_model);
@@ -174,6 +179,48 @@
             Destroy();
         }
 
+        /// <summary>
+        /// Moves the bolt up to fDist units along its direction, in equal steps no longer than
+        /// ProjectileRedStep, and leaves it at the first step that meets something. Returns true if
+        /// it met a collider, the terrain, or both at the same step.
+        /// </summary>
+        private bool Sweep(float fDist, out ICollider colliderHit, out bool bTerrain)
+        {
+            // At least one step, so an update of zero length still tests where the bolt is.
+            int nSteps = Math.Max(1, (int)Math.Ceiling(fDist / ProjectileRedStep));
+            float fStep = fDist / nSteps;
+            Vector3 vStep = m_vDir * fStep;
+            Vector3 vPos = m_model.Position;
+            bool bHit = false;
+
+            colliderHit = null;
+            bTerrain = false;
+            for (int i = 0; i < nSteps && !bHit; i++)
+            {
+                vPos += vStep;
+                m_fTotalDist += fStep;
+
+                //find out if we hit an object; the bolt's own source is ignored
+                ICollider collider = Simulation.Singleton.TestCollision(vPos);
+                if (null != collider && collider != m_colliderSource)
+                {
+                    colliderHit = collider;
+                    bHit = true;
+                }
+
+                //check if we hit the terrain
+                // Compares against the terrain height under this step's X and Z position.
+                if (vPos.Y < Simulation.Terrain.GetHeightAt(vPos.X, vPos.Z))
+                {
+                    bTerrain = true;
+                    bHit = true;
+                }
+            }
+
+            m_model.Position = vPos;
+            return bHit;
+        }
+
         public override XNAObjects.XNAObject GetObject()
         {
             return m_model;
